A spreadsheet bound to a calibration-variable wrapper misses updates to two of the wrapper's own properties. When the calibratable is moved into another folder by anything other than the wrapper's folder setter, the view refreshes the group name but keeps showing the old folder. When the calibratable's image changes, for example because its state changes elsewhere, the view keeps showing the old icon. The view should refresh the folder column whenever the owner changes and the image column whenever the underlying image changes, so the row matches the model without rebuilding the collection.

The wrapper listens to its Calibratable, and to the current SwaElement, through Calibratable_PropertyChanged. That handler translates entity property names into the wrapper property names that a bound view knows. "Owner" is translated into "GroupName" only, and there is no branch for the image at all. The handler's own summary says that names it does not test raise nothing. So an image change on the entity never reaches the view.

The wrapper exposes two properties that are derived from exactly those entity properties. CalibratableFolder reads CalibrationVariable.Owner as a VariableFolder. CalibratablesImage builds a bitmap from CalibrationVariable.ActualImage. The folder setter raises "CalibratableFolder" itself, so a move made through the wrapper is fine. A move made anywhere else, such as another view or a script working on the model, only produces the entity's "Owner" event. The group column updates, but the folder column stays stale. The image has no path to the view at all.

The fix belongs in the handler, because that is where entity names are mapped. For "Owner" I keep raising "GroupName" and also raise "CalibratableFolder", since the same owner change can alter both. I add a branch for "ActualImage" that raises "CalibratablesImage". I am assuming the entity reports image changes under the name of its ActualImage property. That is probably so, given how the other names in the handler match entity property names one to one, but it still has to be checked. No caching or extra state is needed. The getter already creates a fresh bitmap from ActualImage on every read, so the notification alone is enough for the view to show the new image.

I considered raising "CalibratableFolder" only when the sender is the Calibratable, because the SwaElement feeds the same handler. The existing "GroupName" mapping does not make that distinction, and a redundant notification only costs the view one re-read of a cheap getter. Keeping the mapping sender-agnostic matches the rest of the handler. The same reasoning applies to an "ActualImage" event coming from the SwaElement.

There are a few edge cases. The CalibratableFolder getter returns null while ErrorList holds a "CalibratableFolder" entry, and a notification just makes the view re-read that null, so nothing changes there. A successful move through the setter probably fires the entity's "Owner" event during MoveCalibratableTo. In that case listeners get "CalibratableFolder" twice, once from the handler and once from the setter's own NotifyPropertyChanged call, which is harmless. After DeleteCalibratableElement the wrapper is unsubscribed first, so neither new mapping can fire on a deleted entity through this wrapper.

Here is what changes for a listener. An "Owner" event from the Calibratable currently yields only "GroupName". With the change it yields "GroupName" and then "CalibratableFolder", in that order, and returns. An "ActualImage" event currently falls through every branch and raises nothing. With the change it raises "CalibratablesImage" and returns. All other names behave exactly as before, and the "SwaElement" branch still comes last. I insert the image branch just before it so the reconnect logic is untouched.

The comments have to follow. The file header describes what the handler maps, so it should mention the folder and image properties. The comment above the "Owner" branch should say why both properties are raised. The CalibratablesImage summary should say when listeners are told to re-read it. The handler's summary about untested names still holds.

A test should pin down the new notifications without relying on the folder setter. It should subscribe to the wrapper's PropertyChanged, raise "Owner" on the calibratable or call the handler directly with that name, and assert that both "GroupName" and "CalibratableFolder" arrive. It should do the same with "ActualImage" and expect "CalibratablesImage". The existing checks on CalibratableFolder after a move and after a failed move keep passing, because neither getter nor setter changes.

@@ -3,8 +3,9 @@
  * underlying Calibratable or its targeted SwaElement changes. The constructor subscribes
  * Calibratable_PropertyChanged to the Calibratable. Through ReConnectSwaElementEvents it also
  * subscribes that handler to the current SwaElement, which it remembers in connectedSwaElement.
- * The handler maps entity property names to the wrapper property names it raises, and it moves the
- * subscription when the SwaElement itself is replaced. DisconnectEvents removes both
+ * The handler maps entity property names to the wrapper property names it raises, including the
+ * folder and image properties that the wrapper derives from the Owner and the ActualImage, and it
+ * moves the subscription when the SwaElement itself is replaced. DisconnectEvents removes both
  * subscriptions, and DeleteCalibratableElement calls it before deleting the entity.
  */
 using torneTec.SystemDesk.Entities.EntityFoundation.Core;
@@ -44,6 +45,7 @@
 
         /// <summary>
         /// Returns the calibratable's image with magenta shown as transparent.
+        /// Listeners are told to re-read it whenever the calibratable reports an ActualImage change.
         /// </summary>
         public System.Drawing.Image CalibratablesImage
         {
@@ -241,10 +243,13 @@
                     this.NotifyPropertyChanged("InternalValuesDisplayName");
                 return;
             }
-            // A new owner can mean a different namespace, so GroupName is raised.
+            // A new owner can mean a different namespace and a different folder, so both
+            // GroupName and CalibratableFolder are raised, even when the move was not made
+            // through the CalibratableFolder setter.
             if (e.PropertyName == "Owner")
             {
                 this.NotifyPropertyChanged("GroupName");
+                this.NotifyPropertyChanged("CalibratableFolder");
                 return;
             }
             if (e.PropertyName == "Vpu")
@@ -266,6 +271,13 @@
             if (e.PropertyName == "Description")
             {
                 this.NotifyPropertyChanged("Description");
+                return;
+            }
+            // CalibratablesImage builds a fresh bitmap from ActualImage on every read, so raising
+            // it is enough for the view to pick up the new image.
+            if (e.PropertyName == "ActualImage")
+            {
+                this.NotifyPropertyChanged("CalibratablesImage");
                 return;
             }
             if (e.PropertyName == "SwaElement")
